A column's display format only takes effect when the cell value is a double. Amounts held as decimal, float or an integer type are printed with their plain default text, so otherwise identical columns look different depending on the property's type. Let a table opt in to using the column's format for every numeric value. Tables that do not ask for it must print exactly as they do today.

GetTextFromObject picks the cell text from the runtime type of the value. Only a boxed double reaches the branch that uses column.DisplayFormat; a Bitmap becomes image markup, and any other non-null value falls through to a bare ToString(). A decimal is the natural type for money, yet it lands in that last branch. With DisplayFormat "N2" and an English culture, a double 1234.5 prints as "1,234.50", while a decimal 1234.5 prints as "1234.5". The format set on the column is ignored without any sign of it.

Simply widening the double test would be the shortest fix, but it would change the output of existing reports. A column over an int property may carry a format that has never had any effect, and a count of 7 would suddenly become "7.00". I therefore want a switch on the table, FormatAllNumbers, that is off by default. With it off, the new branch is never entered and every value takes the path it takes now. That also matters for ReportTableWriter, which derives from this class and calls GetCellText for its own rows. The method has to read an instance setting, so it stops being static; it is private, so no derived class depends on that.

Testing for IFormattable alone would be tempting, but it is too broad. DateTime, Guid and enum values implement it too, and a numeric format such as "N2" is meaningless or invalid for them. I prefer a small IsNumber check that names the decimal, float and integer types. A boxed enum does not match "is int", so enum values keep printing their names, and a nullable property with a value boxes as its underlying type, so a decimal? is covered without extra work. Strings, dates and nulls keep their present handling even with the switch on.

For the formatting itself I cast to IFormattable and pass a null provider, which means the current culture. That is the culture value.ToString(column.DisplayFormat) already uses for doubles, so both kinds of number get the same separators. With the switch on, the decimal 1234.5 gives "1,234.50" under "N2", and the int 7 gives "7.00". A null or empty format falls back to the general format, so such columns do not change. The double branch stays first and untouched. One thing to know is that a format accepted by double but rejected by another type, such as "R" on an int, throws a FormatException; the callers probably absorb it, as the class treats reading and formatting failures leniently, but that still has to be checked.

Tests should fix the culture and pin down both states of the switch: decimal, float and int values printed plainly by default and formatted once it is on, a double giving the same text either way, and an enum, a DateTime and a string unaffected by it. The doc comment on GetTextFromObject says that a boxed int always takes the ToString path, which becomes true only while the switch is off, so it needs rewording.

@@ -77,6 +77,17 @@
             set { _totalDataSource = value; }
         }
 
+        private bool _formatAllNumbers = false;
+        /// <summary>
+        /// When true, decimal, float and integer values use the column's DisplayFormat as doubles
+        /// do. When false, the default, only doubles are formatted.
+        /// </summary>
+        public bool FormatAllNumbers
+        {
+            get { return _formatAllNumbers; }
+            set { _formatAllNumbers = value; }
+        }
+
         /// <summary>
         /// Replaced by ComputeLayout with the width each column of Width 0 or less gets, or 0 when
         /// every column has a fixed width.
@@ -590,17 +601,32 @@
         }
 
         /// <summary>
+        /// True for the numeric types other than double; enums, dates and text are not numbers.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is decimal || value is float
+                || value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
+        }
+
+        /// <summary>
         /// A double is formatted with the column's DisplayFormat, a Bitmap becomes image markup,
-        /// null becomes an empty string and any other value uses ToString; a boxed int is not a
-        /// double and takes the ToString path.
-        /// </summary>
-        private static string GetTextFromObject(GridColumn column, object cellValue)
+        /// null becomes an empty string and any other value uses ToString; the other numeric types
+        /// take the ToString path too unless FormatAllNumbers is set.
+        /// </summary>
+        private string GetTextFromObject(GridColumn column, object cellValue)
         {
             string result = String.Empty;
             if (cellValue is double)
             {
                 double value = (double)cellValue;
                 result = value.ToString(column.DisplayFormat);
+            }
+            else if (_formatAllNumbers && IsNumber(cellValue))
+            {
+                // A null provider means the current culture, as for doubles above.
+                result = ((IFormattable)cellValue).ToString(column.DisplayFormat, null);
             }
             else if (cellValue is Bitmap)
             {
